The three kinds of enemy path (ground, air and ship) are each handled by their own copy of the same code in the road controller. Loading the checkpoint markers, showing the upcoming wave's trails and hiding all trails each repeat one block three times, differing only in a name or child index. Any fix to one kind has to be copied by hand to the others, and the copies can drift apart. The controller should describe the path kinds once and handle all three from that description. Spawning and the wave flow must behave exactly as they do now.

The controller keeps three nested point lists, `road`, `airRoad` and `shipRoad`, and works with the three path kinds in four places. `Start` makes one `makeTrails` call per list, passing 0, 1 and 2 as the trail group. `loadRoads` holds three near-identical nested loops that read the `checkpoints`, `aircheckpoints` and `shipcheckpoints` roots. `showActualRoads` has three `if` blocks, one for each line `type` of 0, 1 and 2, and each block has an inner `if`/`else` whose two branches both call the same `SetActive(true)`. `closeActualRoads` has three loops over `roadTrails.transform.GetChild(0)`, `(1)` and `(2)`.

In every one of these places the line type, the trail group index and the checkpoint root all mean the same thing. The code simply doesn't say so anywhere. That is the weakness. The mapping from type to root name to list lives in the reader's head, and each copy repeats it. The copies are long, so a slip is easy to miss: one copy could index the wrong list, or one path kind could gain a check the others lack.

My plan is to write the mapping down once. A static array `checkpointRoots` will hold the three root names in type order, and its length becomes the number of path kinds. A small method `roadsOfType` returns `road`, `airRoad` or `shipRoad` for types 0, 1 and 2 and throws `ArgumentOutOfRangeException` for anything else. That exception comes from `System`, which is already imported. A constant `optionalRoadType` names the one kind whose root may be missing, so the special case for ships is visible where it is used.

The three public lists stay as they are, with the same names and types. `level_factory` looks up this component by name and probably reads these lists to give enemies their paths. Merging them into one array would break that, so `roadsOfType` only points at the existing fields.

`Start` becomes a loop over the types that calls `makeTrails(roadsOfType(type), type)`. That is the same three calls with the same arguments, in the same order, after `loadRoads` has run.

`loadRoads` becomes a loop over `checkpointRoots`. For each type it finds the root and hands it, with the matching list, to a new `loadRoad` helper that contains the single copy of the cluster, path and marker walk. The helper adds the cluster list and the path list before filling them, and it hides each marker right after reading its position. That is the same order the three copies use today. I build the nested lists through locals instead of `road[i][j]` indexing. That reads more simply and doesn't depend on the target list being empty, although it always is on the single call from `Start`.

The optional root needs care. Today a missing `shipcheckpoints` root is skipped and `shipRoad` stays empty. A missing `checkpoints` or `aircheckpoints` root fails with a null reference on `childCount`. The new loop skips a null root only when the type is `optionalRoadType`. For the other types it passes the null on to `loadRoad`, which fails at the same `childCount` access. So a broken level still breaks where it does now instead of quietly loading no ground paths. I keep the comment about which roots must exist, because it stays true.

In `showActualRoads` the three type blocks become one body. It reads the type as an int with a cast, so it works whether `type` is an int or a small enum. It skips the line if the type falls outside the known kinds, activates `GetChild(type).GetChild(road)` under `roadTrails`, and then breaks if the line is flagged `last`. The behaviour for unknown types needs care. Today a line whose type is not 0, 1 or 2 matches no block. Nothing is shown, and its `last` flag never reaches a `break`, so the loop goes on to later lines. The new `continue` keeps exactly that: the range check comes before both the activation and the break test. The comment above the loop gains a short clause saying such lines are passed over.

Here is one example. Say the lines are: type 1 on road 2 not last, type 0 on road 0 last, and type 2 on road 1. Today air child 2 and ground child 0 are activated, the second line breaks the loop, and the ship line is left hidden. With the new loop, line one activates `GetChild(1).GetChild(2)`. Line two activates `GetChild(0).GetChild(0)` and breaks. The ship line is never reached. The result is the same.

A second example covers the unknown type. Say the lines are: type 3 flagged last, then type 0 on road 1 last. Today line one does nothing and does not stop the loop, and line two shows ground child 1 and breaks. The new loop skips line one on the range check, then shows ground child 1 and breaks. Again the result is the same.

`closeActualRoads` becomes a loop over the types that hides every child of `roadTrails.transform.GetChild(type)`. It still touches exactly groups 0, 1 and 2, and it still throws if `roadTrails` has fewer than three children. It deliberately does not loop over all of `roadTrails`' children. That would also hide any extra group a scene might hold there, which is a change nobody asked for. The summary comment now names the three groups instead of saying "at least three children", but it keeps the requirement.

I considered a few other designs. One was to keep the three `if` blocks in `showActualRoads` and only drop the duplicated branch inside each. That removes about half of the noise but still spreads the type mapping across three places. Another was a dictionary keyed by type. That is heavier than the problem needs when the types are already dense indices 0 to 2. An array of names plus one switch for the lists matches how the types are already used as child indices. I also decided not to touch `creator`, `StartLine` or `TimerStartWave`. Spawning, wave counting and the countdown don't depend on the path kinds beyond passing `type` and `road` on to `level_factory`, and the task asks for no change there.

Nothing a caller sees changes. `currentWaveEnemiesCount` is still a public static with the same updates: the enemy controller decrements it and the level tests read it around a kill, and that path is untouched. `StartLine` keeps its name and body. The three public road lists keep their names, and after `Start` they hold the same points in the same `[cluster][path][point]` order.

A test should pin down a few things. Loading a hierarchy with ground and air roots and no ship root should leave `shipRoad` empty and give the other two lists the expected counts and positions, with every marker deactivated afterwards. A missing ground root should still throw. For `showActualRoads`, a sequence of lines across all three types with a `last` flag in the middle should activate exactly the trails before and at that flag. A line of an unknown type marked `last` should not stop the scan. After `closeActualRoads`, no child of the three groups should be active.

@@ -31,9 +31,9 @@
 	void Start(){
 		level = GameObject.Find("level").transform.GetChild(1).GetComponent<SpriteRenderer>();
 		loadRoads();
-		roads.makeTrails (road, 0);
-		roads.makeTrails (airRoad, 1);
-		roads.makeTrails (shipRoad, 2);
+		for (int type = 0; type < checkpointRoots.Length; ++type) {
+			roads.makeTrails (roadsOfType (type), type);
+		}
 		timeStart0 = new List<float>();
 		timeStart = new List<float>();
 		deltaTime0 = new List<float>();
@@ -101,6 +101,29 @@
 	public GameObject timerStartWave;
 	int timeWaitNextWave;
 	public bool isCreate;
+
+	/// <summary>
+	/// Checkpoint root names indexed by line type, which is also the trail group index under
+	/// roadTrails: 0 ground, 1 air, 2 ship.
+	/// </summary>
+	static readonly string[] checkpointRoots = { "checkpoints", "aircheckpoints", "shipcheckpoints" };
+	const int optionalRoadType = 2;
+
+	/// <summary>
+	/// Returns the point lists of the given line type: road, airRoad or shipRoad.
+	/// </summary>
+	List<List<List<Vector3>>> roadsOfType(int type){
+		switch (type) {
+		case 0:
+			return road;
+		case 1:
+			return airRoad;
+		case 2:
+			return shipRoad;
+		default:
+			throw new ArgumentOutOfRangeException ("type");
+		}
+	}
 
 	void creator(){
 		for (int i = 0; i < level_loader.enemyLines.Count; ++i) {
@@ -198,90 +221,61 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		// Shows the trail for each line's road in the group matching its type, stopping after the
-		// first line flagged last, so only the upcoming group's paths appear.
+		// first line flagged last, so only the upcoming group's paths appear. Lines of an unknown
+		// type are passed over and do not stop the scan.
 		for (int i = 0; i < level_loader.enemyLines.Count; ++i) {
-			if (level_loader.enemyLines [i].type == 0) {
-				if (!level_loader.enemyLines [i].last) {
-					roadTrails.transform.GetChild (0).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-				} else {
-					roadTrails.transform.GetChild (0).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-					break;
-				}
-			}
-			if (level_loader.enemyLines [i].type == 1) {
-				if (!level_loader.enemyLines [i].last) {
-					roadTrails.transform.GetChild (1).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-				} else {
-					roadTrails.transform.GetChild (1).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-					break;
-				}
-			}
-			if (level_loader.enemyLines [i].type == 2) {
-				if (!level_loader.enemyLines [i].last) {
-					roadTrails.transform.GetChild (2).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-				} else {
-					roadTrails.transform.GetChild (2).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides every path trail in the three groups; roadTrails needs at least three children.
+			int type = (int)level_loader.enemyLines [i].type;
+			if (type < 0 || type >= checkpointRoots.Length) {
+				continue;
+			}
+			roadTrails.transform.GetChild (type).GetChild (level_loader.enemyLines [i].road).gameObject.SetActive (true);
+			if (level_loader.enemyLines [i].last) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every path trail in the ground, air and ship groups; roadTrails needs a child for
+	/// each of them.
 	/// </summary>
 	private void closeActualRoads(){
-		for (int i = 0; i < roadTrails.transform.GetChild(0).childCount; ++i) {
-			roadTrails.transform.GetChild (0).GetChild (i).gameObject.SetActive (false);
-		}
-		for (int i = 0; i < roadTrails.transform.GetChild(1).childCount; ++i) {
-			roadTrails.transform.GetChild (1).GetChild (i).gameObject.SetActive (false);
-		}
-		for (int i = 0; i < roadTrails.transform.GetChild(2).childCount; ++i) {
-			roadTrails.transform.GetChild (2).GetChild (i).gameObject.SetActive (false);
+		for (int type = 0; type < checkpointRoots.Length; ++type) {
+			Transform group = roadTrails.transform.GetChild (type);
+			for (int i = 0; i < group.childCount; ++i) {
+				group.GetChild (i).gameObject.SetActive (false);
+			}
 		}
 	}
 
 	void loadRoads(){
 		// Ground and air checkpoint roots must exist, while the ship root is optional and leaves
 		// shipRoad empty. Each marker's world position is stored and the marker is then hidden.
-		Transform ground = transform.FindChild ("checkpoints");
-		for (int i = 0; i < ground.childCount; ++i) {
-			road.Add (new List<List<Vector3>> ());
-			Transform clusterGround = ground.GetChild (i);
-			for (int j = 0; j < clusterGround.childCount; ++j) {
-				road [i].Add (new List<Vector3> ());
-				for (int k = 0; k < clusterGround.GetChild (j).childCount; ++k) {
-					road [i] [j].Add (clusterGround.GetChild (j).GetChild (k).position);
-					clusterGround.GetChild (j).GetChild (k).gameObject.SetActive (false);
-				}
-			}
-		}
-
-		Transform air = transform.FindChild ("aircheckpoints");
-		for (int i = 0; i < air.childCount; ++i) {
-			airRoad.Add (new List<List<Vector3>> ());
-			Transform clusterAir = air.GetChild (i);
-			for (int j = 0; j < clusterAir.childCount; ++j) {
-				airRoad [i].Add (new List<Vector3> ());
-				for (int k = 0; k < clusterAir.GetChild (j).childCount; ++k) {
-					airRoad [i] [j].Add (clusterAir.GetChild (j).GetChild (k).position);
-					clusterAir.GetChild (j).GetChild (k).gameObject.SetActive (false);
-				}
-			}
-		}
-
-		Transform ship = transform.FindChild ("shipcheckpoints");
-		if (ship != null) {
-			for (int i = 0; i < ship.childCount; ++i) {
-				shipRoad.Add (new List<List<Vector3>> ());
-				Transform clusterShip = ship.GetChild (i);
-				for (int j = 0; j < clusterShip.childCount; ++j) {
-					shipRoad [i].Add (new List<Vector3> ());
-					for (int k = 0; k < clusterShip.GetChild (j).childCount; ++k) {
-						shipRoad [i] [j].Add (clusterShip.GetChild (j).GetChild (k).position);
-						clusterShip.GetChild (j).GetChild (k).gameObject.SetActive (false);
-					}
+		for (int type = 0; type < checkpointRoots.Length; ++type) {
+			Transform root = transform.FindChild (checkpointRoots [type]);
+			if (root == null && type == optionalRoadType) {
+				continue;
+			}
+			loadRoad (root, roadsOfType (type));
+		}
+	}
+
+	/// <summary>
+	/// Appends one cluster per child of root and one path per grandchild, in child order, storing
+	/// each marker's world position and then hiding the marker.
+	/// </summary>
+	void loadRoad(Transform root, List<List<List<Vector3>>> target){
+		for (int i = 0; i < root.childCount; ++i) {
+			Transform cluster = root.GetChild (i);
+			List<List<Vector3>> clusterPaths = new List<List<Vector3>> ();
+			target.Add (clusterPaths);
+			for (int j = 0; j < cluster.childCount; ++j) {
+				Transform path = cluster.GetChild (j);
+				List<Vector3> points = new List<Vector3> ();
+				clusterPaths.Add (points);
+				for (int k = 0; k < path.childCount; ++k) {
+					points.Add (path.GetChild (k).position);
+					path.GetChild (k).gameObject.SetActive (false);
 				}
 			}
 		}
